Marking codes are stored and looked up exactly as received. A keyboard-wedge scanner often appends a line break or tab, and manual entry can leave spaces around the code. The same physical mark can therefore be registered twice, once clean and once padded, without the "already used" check firing. A lookup with a padded code also misses a container registered with the clean one. Registration and lookup should treat codes that differ only by surrounding whitespace as the same code, while leaving the characters inside the code untouched.

Today RegisterOpenedContainer rejects a marking code only when string.IsNullOrWhiteSpace is true for it. Any other code goes into the new OpenedContainerEntityItem character for character, and FindOpenedContainerByMarkingCode hands its argument straight to storage. The only duplicate protection is storage.TryAddOpenedContainer returning false. That check is almost certainly an exact match on the stored string, so it cannot recognise "ABC" and "ABC\r\n" as the same mark.

Here is an example under the present lines. The first call registers "ABC\r\n" because a scanner added CR and LF, and storage keeps that string. A later call with "ABC" gets a different string, TryAddOpenedContainer probably succeeds, and the result is Success with a second row for one bottle. FindOpenedContainerByMarkingCode("ABC") returns null even though the container exists. Both outcomes defeat what this service exists for: tracking each opened container's mark once and finding it again by that mark.

The fix should happen where the service meets its input. The service is the single place that builds the entity and forwards lookups, so normalising here covers every caller. It also keeps storage dealing only with canonical codes. I could push trimming into the storage adapter instead, but that would spread the rule across another layer, and the service already owns input validation through the MarkingCodeNotSpecified check.

The normalisation itself is deliberately narrow: trim leading and trailing whitespace with string.Trim. That removes spaces, tabs, CR and LF at the edges, which is what scanners and typing leave behind. It does not touch anything inside the code. It also leaves the GS1 group separator alone, because that is a control character, not a whitespace character. Codes with structural separators are therefore preserved exactly. I am not going to strip control characters in general, guess at scanner prefixes, or change case. Any of those could merge two genuinely different marks, which is worse than the current bug.

I put the rule in one private static helper in a new region for helper methods, so registration and lookup cannot drift apart. A null input returns null rather than throwing. That matters for the lookup path, which today passes null through to storage without complaint. I write it with a conditional expression, matching the style already used in FindOpenedContainerByMarkingCode, instead of the null-conditional operator.

In RegisterOpenedContainer the existing order stays. The IsNullOrWhiteSpace check still runs on the raw argument before anything else. Since a string is whitespace-only exactly when its trimmed form is empty, checking before or after trimming gives the same answer. The existing comment about the marking code being checked ahead of the product, so that a blank code with Guid.Empty reports MarkingCodeNotSpecified, stays accurate. After both checks pass, the code is normalised and the entity is built with the normalised value. The timestamp and the NotWrittenOff status are unchanged.

Take the same example under the new lines. "ABC\r\n" is stored as "ABC". A later registration of "ABC", or of " ABC", builds an entity with "ABC", TryAddOpenedContainer returns false, and the caller gets MarkingCodeAlreadyUsed along with the existing warning and telemetry failure status. FindOpenedContainerByMarkingCode("ABC\n") now finds the container and maps it through OpenedContainerModel.CreateFrom as before.

For the lookup I also short-circuit when the normalised code is null or empty and return null without querying storage. A whitespace-only code can never have been stored, because registration rejects it. So this only skips a query whose answer is already known, and callers still get null exactly as they would for a miss. Without it, a blank lookup would send an empty string to storage where it used to send the raw whitespace. Nothing is gained by relying on how storage handles that.

GetOpenedContainers needs no change. It returns whatever storage holds. Once new rows are stored trimmed, the models it produces carry the trimmed codes.

One edge case needs care: rows registered before this change with padding still in them. Those stored strings keep their whitespace. A lookup with the same padded code will now be trimmed first and will probably miss them. Re-registering the clean code will probably succeed once more, since storage compares against the padded row. This only affects data that was already inconsistent. I will check whether the storage adapter has any such rows before deciding whether a one-off cleanup is worth it. The service change does not depend on that decision.

Nothing outside this class has to change. The public signatures on IKzAlcoholService stay the same, and the class is still registered as a singleton behind that interface, so the dependency injection setup is untouched. Telemetry categories and result errors are reused as they are. No new error kind is needed, because padding is no longer an error, just noise that is removed.

A test should pin down several cases. Registering a code with trailing CR and LF stores the trimmed code. Registering the same code again, with or without padding, yields MarkingCodeAlreadyUsed with a failed telemetry status. A lookup with a padded code finds a container registered clean. A whitespace-only lookup returns null without touching storage. A code containing an internal group separator or internal space is stored exactly as given apart from its edges. A blank code with Guid.Empty still reports MarkingCodeNotSpecified. The header comment and the inline comments describe the trimming as well, so the file's own documentation matches the behaviour.

@@ -3,6 +3,8 @@
  * ones as models. RegisterOpenedContainer validates its input and stores a new entity with status
  * NotWrittenOff. It reports the outcome both as a result value and through a telemetry operation.
  * The lookups map storage entities through OpenedContainerModel.CreateFrom.
+ * Marking codes are trimmed of surrounding whitespace before they are stored or looked up, so codes
+ * that differ only by padding from a scanner or manual input are treated as the same code.
  */
 namespace Brarovo.Front.Api.KzAlcoholPlugin.Services
 {
@@ -74,10 +76,14 @@
                     return CreateOpenedContainerResult.Failure(OpenedContainerRegistrationError.ProductNotSpecified);
                 }
 
+                // Scanners and manual input leave whitespace around the code. The trimmed code is what
+                // gets stored, so the same mark cannot be registered twice by differing only in padding.
+                var normalizedCode = NormalizeMarkingCode(markingCode);
+
                 // The registration time is local time from DateTime.Now.
                 var entity = new OpenedContainerEntityItem(
                     productId,
-                    markingCode,
+                    normalizedCode,
                     DateTime.Now,
                     MarkingCodeStatus.NotWrittenOff);
 
@@ -108,11 +114,38 @@
         /// <inheritdoc/>
         public OpenedContainerModel FindOpenedContainerByMarkingCode(string markingCode)
         {
-            var container = this.storage.FindOpenedContainerByMarkingCode(markingCode);
+            // Codes are stored trimmed, so the lookup uses the same form. A code that is blank after
+            // trimming can never have been registered, so storage is not queried for it.
+            var normalizedCode = NormalizeMarkingCode(markingCode);
+            if (string.IsNullOrEmpty(normalizedCode))
+            {
+                return null;
+            }
+
+            var container = this.storage.FindOpenedContainerByMarkingCode(normalizedCode);
             // Returns null when storage finds no container for the code.
             return container == null ? null : OpenedContainerModel.CreateFrom(container);
         }
 
         #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Приводит код маркировки к виду, в котором он хранится и ищется.
+        /// </summary>
+        /// <param name="markingCode">Код маркировки в том виде, в каком он получен от вызывающей стороны.</param>
+        /// <returns>Код без пробельных символов по краям или <c>null</c>, если код не передан.</returns>
+        /// <remarks>
+        /// Сканеры в режиме эмуляции клавиатуры часто дописывают к коду перевод строки или табуляцию,
+        /// а при ручном вводе по краям остаются пробелы. Символы внутри кода, включая разделители групп,
+        /// не изменяются.
+        /// </remarks>
+        private static string NormalizeMarkingCode(string markingCode)
+        {
+            return markingCode == null ? null : markingCode.Trim();
+        }
+
+        #endregion
     }
 }
